The day comparisons on seconds values, isSameDay and DiffDay, only measure elapsed time. Two moments a couple of hours apart on either side of midnight count as the same day with a difference of zero, so a once-a-day check built on them waits a full 24 hours instead of turning over with the date. Callers should be able to ask both for a comparison by calendar date, with dates read from the seconds as given and no time-zone conversion. Existing calls that do not ask for it must keep their present results.

isSameDay turns both arguments into TimeSpan values, subtracts them and tests whether the Days part of the result is zero. Days truncates toward zero, so the answer is true whenever the two values are less than 86400 seconds apart, whichever comes first. DiffDay does the same subtraction and returns that Days value directly. Both therefore answer how many full 24-hour spans have elapsed, which is a different question from whether the date has changed, and the name isSameDay suggests the second one.

The difference matters for daily logic. GameSetting compares a stored DailyEnterTime against ConvertDateTimeToUTC(DateTime.Now) through isSameDay, so as things stand a player who enters late one evening is probably still on the same day the next morning. That may or may not be what the game wants there. I leave that call alone, because switching it would alter when a daily event fires, and that decision belongs with the caller. What is missing is a way to ask the date question at all.

I add a byCalendarDate parameter to both methods, defaulting to false, instead of changing the default rule. Existing two-argument calls compile as before and take the elapsed-time path. The one incompatibility I can think of is code that converts either method to a two-argument delegate, since optional parameters are not filled in for that. It is unlikely for helpers like these, but a quick search of the project should confirm it.

Adding a second rule to isSameDay would mean a second copy of the arithmetic, and it already repeats what DiffDay does. I make isSameDay return whether DiffDay is zero and pass the flag through. For the default mode this is the same computation as today: the same two conversions, the same subtraction, the same Days value compared with zero. It also guarantees that the two methods can never disagree about a pair of values in either mode.

For the calendar mode I need a number for the date each value falls on, and the difference is then a plain subtraction. Taking Days from each TimeSpan is nearly enough, but it truncates toward zero, so a moment before the epoch lands on the wrong date: -3600 would give day 0, the same as 3600. The DateNumber helper corrects this by stepping back one day when the span is smaller than its own whole days. I prefer that to flooring TotalDays, because TotalDays is a floating-point value and a rounding error at an exact midnight would move the result by a whole day.

Take 82800 and 90000, which are 23:00 on the first day of the epoch and 01:00 on the second. Today the difference is 7200 seconds, Days is 0, DiffDay returns 0 and isSameDay returns true. Without the flag that stays so. With it, the date numbers are 0 and 1, so DiffDay returns 1 and isSameDay returns false. Swapping the arguments gives -1 and false. For 3600 and 82800, both on the first day, either mode gives 0 and true.

The date is read from the seconds as they stand, with midnight at multiples of 86400. A caller passing true UTC seconds gets UTC dates, and one passing seconds made from a local DateTime gets local dates. Mixing the two in one call would be wrong near midnight, so anyone adopting the flag has to check that both values are made the same way. I state the reading of midnight in the class comment, because it is the part a caller could most easily get wrong.

Tests should pin the default mode first: 82800 against 90000 is still the same day, and a gap of exactly 86400 is not. With the flag, they should cover that same midnight pair in both orders, 86399 against 86400 as the tightest crossing, and 86400 against itself. A pair spanning the epoch, -3600 and 3600, should give 1, and -86400 against -1 should give 0, which together exercise the step back for negative values and its absence at an exact midnight.

@@ -2,6 +2,8 @@
  * Static helpers that convert between seconds since the Unix epoch and DateTime values, format
  * second counts as clock strings, and compare times. Conversions use an epoch DateTime of
  * unspecified kind, apply no time-zone adjustment, and truncate to whole seconds or milliseconds.
+ * isSameDay and DiffDay count elapsed 24-hour spans unless asked to compare calendar dates; dates
+ * are read from the seconds as given, with midnight at multiples of 86400.
  */
 using System;
 using UnityEngine;
@@ -50,32 +52,25 @@
         return string.Format("{0:D2}:{1:D2}", _timeSpan.Minutes, _timeSpan.Seconds);
     }
 
-    public static bool isSameDay(double day1, double day2)
+    public static bool isSameDay(double day1, double day2, bool byCalendarDate = false)
+    {
+        // By default this is true whenever the values are less than 86400 s apart in either
+        // direction, regardless of calendar date: two times 7200 s apart across midnight still
+        // count. With byCalendarDate set, those two times are on different days.
+        return DiffDay(day1, day2, byCalendarDate) == 0;
+    }
+
+    public static int DiffDay(double day1, double day2, bool byCalendarDate = false)
     {
         TimeSpan _timeSpan = TimeSpan.FromSeconds(day1);
         TimeSpan _timeSpan2 = TimeSpan.FromSeconds(day2);
 
         TimeSpan ts = _timeSpan2 - _timeSpan;
-        // TimeSpan.Days truncates toward zero, so this is true whenever the values are less than
-        // 86400 s apart in either direction, regardless of calendar date: two times 7200 s apart
-        // across midnight still count.
-        int diff = ts.Days;
-        if (diff == 0)
+        if (byCalendarDate)
         {
-            return true;
+            // Midnights crossed from day1 to day2: 82800 to 90000 gives 1, the reverse gives -1.
+            return DateNumber(_timeSpan2) - DateNumber(_timeSpan);
         }
-        else
-        {
-            return false;
-        }
-    }
-
-    public static int DiffDay(double day1, double day2)
-    {
-        TimeSpan _timeSpan = TimeSpan.FromSeconds(day1);
-        TimeSpan _timeSpan2 = TimeSpan.FromSeconds(day2);
-
-        TimeSpan ts = _timeSpan2 - _timeSpan;
         // Whole days from day1 to day2, truncated toward zero: 1.5 days gives 1, -1.5 days gives
         // -1.
         return ts.Days;
@@ -87,6 +82,19 @@
         // Dropping the time of day rounds down to midnight, so 90061 gives 86400.
         DateTime date1 = new DateTime(date.Year, date.Month, date.Day);
         return ConvertDateTimeToUTC(date1);
+    }
+
+    // Number of the calendar date a time since the epoch falls on; 1970-01-01 is 0.
+    private static int DateNumber(TimeSpan sinceEpoch)
+    {
+        int days = sinceEpoch.Days;
+        // Days truncates toward zero, so a time before the epoch that is not exactly midnight
+        // belongs to the date before: -3600 s gives -1, not 0.
+        if (sinceEpoch < new TimeSpan(days, 0, 0, 0))
+        {
+            days--;
+        }
+        return days;
     }
 
     public static long ConvertDateTimeToUTC(DateTime time)
